When a PlotCorner fails to load because a value has the wrong type, the error doesn't say which column or property was at fault, what type was expected or what arrived. A row with too few columns is just as opaque. With four values read purely by position, tracking down a mismatched query is guesswork. Failures while reading a row or setting properties by name should identify the corner, the member, the column position for rows, and the expected and received types. Exception types must stay as they are. A row that is too short should be refused before any of these four values is set.

Map takes the index that base.Map returns and reads four values by position: PlotMeasurementId, Azimuth, Distance and Number. Each is a plain cast from object, with DbNullable applied first for the last three. ORM_SetProxy does the same kind of cast for six names, picking the property from nameValue.Name. In both places the only thing that can go wrong with a value is the cast itself, and the runtime's message for a failed unbox mentions neither the column nor the property.

That matters most in Map, because the query's column order has to match the read sequence and nothing checks it. If two columns of different types are swapped or a column has a different numeric type, the reader gets an InvalidCastException from somewhere in four similar statements. A stack trace with line numbers narrows it down in a debug build, but it still doesn't say what type arrived, and that is the fact that points to the query or the schema.

Take a concrete row. Say base.Map returns 3, index 3 holds a valid Guid and index 4 holds a boxed Int64 of 90. Today the Azimuth cast to Int32? throws an InvalidCastException with the runtime's generic text. With the change the exception is still an InvalidCastException, but its message reads "column index 4 (Azimuth) expects Int32 but received Int64", preceded by PlotCorner and the entity's Id. The runtime's exception is kept as the inner one, so nothing is lost.

The property path behaves alike. A Distance pair carrying a boxed Double of 12.5 fails today on the cast to Single?, because unboxing does not convert between numeric types. Afterwards it fails in the same way, but says that property Distance expects Single but received Double. There is no column to report there, so the column argument is optional and the message speaks of a property instead.

I want one generic cast helper rather than a try block around the whole of Map. A single outer catch would have to work out from the running index which read failed, and that index has already moved on by the time a cast throws. A generic cast from object to T has the same unboxing rules as the direct casts: null becomes an empty Int32? or Single?, a null PlotMeasurement is accepted, and a wrong boxed type is refused. I also don't want to turn to Convert, since that would start accepting values that fail today.

Exception types need care. Unboxing null to Guid throws NullReferenceException, while unboxing DBNull to Guid throws InvalidCastException. Code further up may tell them apart, so the helper catches each one and throws the same type with a better message. Throwing NullReferenceException by hand is not something I would normally do, but switching type would be a behaviour change that nobody is asking for. For the same reason PlotMeasurementId still goes without DbNullable, so a DBNull there is reported as DBNull rather than as null.

A short row is a separate case, because the array access fails before any cast happens. With a start index of 3 and a row of 5 values, today PlotMeasurementId and Azimuth are assigned and the read at index 5 throws an IndexOutOfRangeException. I check the length right after base.Map and throw the same type, saying that the row has 5 columns and at least 7 are needed. Two small consequences follow: none of the four properties is set on such a row, and if the row also holds a wrong type, the length problem is reported first. Whatever base.Map assigns is untouched. Longer rows are still accepted as they are now.

The message carries types, not values. The type is what explains a failed cast, and leaving the content out keeps survey data out of any log that records exceptions. The Id is there to find the record; base.Map probably fills it before these reads, though that has to be checked. In ORM_SetProxy it may still be the empty Guid when Id comes late in the pairs or is itself the failing one. The text is built only after a failure, so a successful read pays for one extra call and a try block, not for string formatting.

Callers need no adjustment. PlotMeasurement holds its corners in a list and casts its own incoming collection, so it depends on the PlotCorner type and not on how a corner is filled. The signatures of Map and ORM_SetProxy are unchanged, and unknown names still go to ProxyData.SetProxyOutOfRange. The proxy methods are probably located by name through reflection, so I keep the helpers free of the ORM_ prefix.

Tests should pin the exception type together with the member and types in the message. For Map that means an Int64 in the Azimuth position, null and DBNull in the PlotMeasurementId position, and a row one value short, where the four properties stay unset. For the property path it means a Double for Distance and a null for Id. A full valid row with DBNull in the last three positions should still load, leave those properties null and return the start index plus four, since the index is now passed along beside each value and an off-by-one there would be easy to miss.

@@ -38,24 +38,35 @@
         /// <summary>
         /// Reads four columns starting at the index base.Map returns and returns the index after
         /// them. If the base returns 3, indexes 3 to 6 are read and 7 is returned, so the query's
-        /// column order must match this sequence.
+        /// column order must match this sequence. A row too short for the four columns throws before
+        /// any of them is assigned, and a failed cast names the column index, the property and the
+        /// expected and received types.
         /// </summary>
         public override int Map(object[] results)
         {
+            const int columnCount = 4;
             var i = base.Map(results);
+            if (results.Length < i + columnCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "PlotCorner {0}: the row has {1} columns but at least {2} are needed.",
+                    Id, results.Length, i + columnCount));
+            }
+
             // Unboxed directly to Guid without DbNullable, so a null or DBNull in this column
-            // throws.
-            PlotMeasurementId = (Guid)results[i++];
-            Azimuth = (Int32?)results[i++].DbNullable();
-            Distance = (Single?)results[i++].DbNullable();
-            Number = (Int32?)results[i++].DbNullable();
+            // throws. In each call results[i] is evaluated before i++, so both mean the same column.
+            PlotMeasurementId = CastValue<Guid>(results[i], Id, "PlotMeasurementId", i++);
+            Azimuth = CastValue<Int32?>(results[i].DbNullable(), Id, "Azimuth", i++);
+            Distance = CastValue<Single?>(results[i].DbNullable(), Id, "Distance", i++);
+            Number = CastValue<Int32?>(results[i].DbNullable(), Id, "Number", i++);
             return i;
         }
 
         /// <summary>
         /// Applies pairs in order to obj or, when obj is null, to a new PlotCorner, and returns the
         /// entity as PlotCorner. A null Value for Id or PlotMeasurementId throws on the Guid unbox,
-        /// while the nullable properties accept null.
+        /// while the nullable properties accept null. A failed cast names the property and the
+        /// expected and received types.
         /// </summary>
         private static PlotCorner ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
@@ -65,22 +76,22 @@
                 switch (nameValue.Name)
                 {
                     case "Id":
-                        entity.Id = (Guid)nameValue.Value;
+                        entity.Id = CastValue<Guid>(nameValue.Value, entity.Id, "Id");
                         break;
                     case "PlotMeasurementId":
-                        entity.PlotMeasurementId = (Guid)nameValue.Value;
+                        entity.PlotMeasurementId = CastValue<Guid>(nameValue.Value, entity.Id, "PlotMeasurementId");
                         break;
                     case "PlotMeasurement":
-                        entity.PlotMeasurement = (PlotMeasurement)nameValue.Value;
+                        entity.PlotMeasurement = CastValue<PlotMeasurement>(nameValue.Value, entity.Id, "PlotMeasurement");
                         break;
                     case "Azimuth":
-                        entity.Azimuth = (Int32?)nameValue.Value;
+                        entity.Azimuth = CastValue<Int32?>(nameValue.Value, entity.Id, "Azimuth");
                         break;
                     case "Distance":
-                        entity.Distance = (Single?)nameValue.Value;
+                        entity.Distance = CastValue<Single?>(nameValue.Value, entity.Id, "Distance");
                         break;
                     case "Number":
-                        entity.Number = (Int32?)nameValue.Value;
+                        entity.Number = CastValue<Int32?>(nameValue.Value, entity.Id, "Number");
                         break;
                     default:
                         ProxyData.SetProxyOutOfRange(nameValue, entity);
@@ -130,5 +141,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Casts value to T with the rules of a direct cast. A failure keeps its exception type but
+        /// gets a message that tells where the value came from; column is null for a named property.
+        /// </summary>
+        private static T CastValue<T>(object value, Guid id, string member, int? column = null)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCast(value, typeof(T), id, member, column), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(DescribeCast(value, typeof(T), id, member, column), ex);
+            }
+        }
+
+        private static string DescribeCast(object value, Type target, Guid id, string member, int? column)
+        {
+            var place = column.HasValue
+                ? string.Format("column index {0} ({1})", column.Value, member)
+                : string.Format("property {0}", member);
+            var expected = (Nullable.GetUnderlyingType(target) ?? target).Name;
+            // Only the type is reported, so that no stored data ends up in the message.
+            var received = value != null ? value.GetType().Name : "null";
+            return string.Format("PlotCorner {0}: {1} expects {2} but received {3}.", id, place, expected, received);
+        }
     }
 }
